The HP/MP recovery log panel makes a row for every entry in the message the moment it opens, and fills every one of them again on each HPFP event. With a long history that is a lot of cloning and text work in a single frame, mostly for rows the player never looks at. The panel should open with only a modest number of rows and bring in older entries as the player scrolls towards the end. Every entry must stay reachable, order and row text must not change, and an event arriving mid-scroll must not shrink the list.

RefreshLog does everything in one go today. It parses every entry of m_Info.Logs into a local list, hides every pooled row, reverses the list, and then runs a loop bounded by logInfo.Count that takes row i from m_LogList or clones the template when the pool is too short. Each pass also activates the row and sets four texts. Nothing bounds that loop except the length of the message.

So the cost of opening the panel grows with the history. A message with 100 entries gives 100 Object.Instantiate calls inside OnShow, since the pool has just been created empty there. When an HPFP event arrives later with 101 entries, the loop hides 100 rows, shows them again, rewrites all their texts and clones one more. Most of those rows sit below the visible part of the list.

The parsing is not what I want to spread out. It is memory work on small messages, and doing it up front gives the panel its own copy of the entries, so later scrolling does not depend on whoever owns the message leaving it alone. The clones and the layout they cause are probably the expensive part, so I keep the parse as it is, store the result in a field, and make only the rows lazily.

The list needs two pieces of state: the parsed entries in display order, and how many of them currently have a row on show. With those, showing more is one operation: start at the shown count, go up to a page further or to the end of the entries, and reuse or clone row i exactly as the present loop does. Pooling by position stays intact, because row i still always belongs to entry i.

I considered a fully recycled list, where a handful of rows move around as the player scrolls. That would need fixed row heights and would have to place rows by hand, which would fight any layout component on the content object. The present code just parents clones to m_URollv_Log.content and lets the layout do the rest. Growing by pages keeps that arrangement and only changes when the clones are made. The price is that a player who scrolls all the way down ends up with every row, which is no more than what the panel makes at once now.

The trigger is the ScrollRect's own onValueChanged, hooked up in OnShow next to the two button listeners. On each change I measure how much content lies below the view: content height minus view height, times verticalNormalizedPosition, which is 1 at the top and 0 at the end. If less than half a view height remains, another page of 20 goes in. Loading ahead like this means a player scrolling at a normal pace should not hit the end and have to wait.

Take 100 entries, rows 50 units high with no spacing, and a view 600 high. The present loop makes 100 rows at once. With the new flow the first page is 20 rows, 1000 units of content, so 400 units are hidden below the view. The threshold is 300, so it stops at 20. Once the player has scrolled more than 100 units, fewer than 300 remain and rows 21 to 40 are added.

The awkward case is a page that does not fill the view. If the content is shorter than the view there may be nothing to scroll, so no scroll change might ever arrive and the older entries would be unreachable. For that reason filling is a loop rather than a single step, and RefreshLog runs it too. With rows 20 units high in the same 600 view, 20 rows give 400, 40 give 800 with 200 hidden, and 60 give 1200 with 600 hidden, so it settles on 60 rows. The loop always ends, because each turn raises the shown count until it reaches the number of entries.

That loop only works if the height is up to date, so each page is followed by LayoutRebuilder.ForceRebuildLayoutImmediate on the content. It also means the log view has to be active before rows are measured. At present the two SetActive calls that hide the notice view and show the log view come at the very end of the refresh, so I move them to the start. Should the layout still not produce a height, the content counts as too short and all entries are shown, which is simply what happens today.

An HPFP event needs care. If a refresh always went back to one page, a player who had scrolled down through 40 rows would see the list collapse under them. So the refresh shows the larger of one page and the number already on show. With 40 of 100 rows on show and a new message of 101 entries, the present code fills 101 rows, while the new code refills 40 with the latest entry in the first row. If the message is shorter than that, the count is capped by the entries and the remaining pooled rows stay hidden, because all rows are still hidden before any are shown.

Order and text must come out identical. The entries are still reversed, so logs A, B, C appear as C, B, A, and with three entries all three rows appear at once as before. The text code moves into its own method with the same formats, including the item lookup for a positive ItemId and the fixed text otherwise. One consequence is that an ItemId missing from the item table now throws when its row is reached rather than always on opening; I leave that lookup alone, since it is a separate question.

On teardown the ScrollRect may still report a change in the frame in which the panel goes away, after m_LogList has been set to null. Clearing the entries and the shown count in OnDestroy covers that: zero of zero entries are shown, so the scroll handler stops before it touches a row or the ScrollRect. I prefer that to removing the listener there, because the button listeners are not removed in OnDestroy either, and m_URollv_Log may already have been cleared by then.

RoleManager and the HpMpTests code both get the panel through UIManager.GetUIPanel, and the public surface they can use does not change. A test that counts rows right after opening would see fewer for a long message, so that still has to be checked. I also want to confirm on the prefab that the content grows downwards from a fixed top edge, as otherwise adding a page would shift what the player is looking at. The runtime the panel is loaded into must also accept a listener that takes a Vector2.

Tests should pin a few things down: a long message opens with one page when that page overfills the view; scrolling to the end repeatedly reaches the oldest entry exactly once and in order; rows too short to fill the view lead to further pages without any scrolling; an event while 40 rows are on show leaves 40; and a message of three entries shows three rows with the last entry of Logs on top.

@@ -2,8 +2,9 @@
  * Lists HP and MP recovery log entries from a Proto_SC_HpFp message. Open(info) stores the message
  * before showing the panel. OnShow subscribes to RoleManager events, creates the row pool and
  * fills it, and each HPFP event replaces the stored message and fills the rows again. Rows are
- * Com_HpMpLog clones of a template, kept in a list and reused by index. OnDestroy unsubscribes and
- * clears the pooled rows.
+ * Com_HpMpLog clones of a template, kept in a list and reused by index. They are made a page at a
+ * time, as the player scrolls towards the end of the list. OnDestroy unsubscribes and clears the
+ * pooled rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,10 @@
 public class HpMpNoticePanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/hpmppanel/hpmpnoticepanel.prefab";
+
+    // Log rows added at a time, and how near the end of the rows, in view heights, adds more.
+    private const int LOG_PAGE_SIZE = 20;
+    private const float LOG_LOAD_AHEAD = 0.5f;
     
     public ReferenceCollector collector;
     public CustomButton m_Btn_Bg;
@@ -33,12 +38,16 @@
     public CustomToggle m_Tog_Log;
     
     /// <summary>
-    /// Pooled log rows, reused by position. They are created in OnShow and released in OnDestroy.
+    /// Pooled log rows, reused by position. A row is cloned when its entry is first shown, and all
+    /// are released in OnDestroy.
     /// </summary>
     private List<Com_HpMpLog> m_LogList;
     private Dictionary<int, Com_HpMpNotice> noticeItem;
     private MEventHandle m_EventHandle;
     private Proto_SC_HpFp m_Info;
+    // Every entry of m_Info in display order; the first m_ShownCount of them have a row on show.
+    private readonly List<Proto_HpFpLog> m_Logs = new List<Proto_HpFpLog>();
+    private int m_ShownCount;
 
     public string GetResPath()
     {
@@ -123,6 +132,10 @@
         
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
+        m_URollv_Log.onValueChanged.AddListener(OnLogScroll);
+
+        // Each show starts again from one page.
+        m_ShownCount = 0;
         
         RefreshLog();
     }
@@ -145,6 +158,9 @@
         }
         noticeItem.Clear();
         noticeItem = null;
+        // With no entries left, a late scroll event adds no rows.
+        m_Logs.Clear();
+        m_ShownCount = 0;
     }
 
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
@@ -157,29 +173,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from m_Info. Every pooled row is hidden, then one row per log is shown,
-    /// reusing row i or cloning the template when the pool is too short; surplus rows stay hidden.
+    /// Rebuilds the rows from m_Info. Every pooled row is hidden, then the first entries are shown:
+    /// one page, or as many as were on show before, and more if those do not fill the view.
     /// </summary>
     private void RefreshLog()
+    {
+        // The log view comes up first, because the rows of an inactive view cannot be measured.
+        m_Obj_Notice.SetActive(false);
+        m_Obj_Log.SetActive(true);
+
+        CollectLogs();
+        foreach (var log in m_LogList)
+        {
+            log.collector.gameObject.SetActive(false);
+        }
+        // An event must not shorten a list the player has already scrolled through.
+        int rowCount = Mathf.Max(m_ShownCount, LOG_PAGE_SIZE);
+        m_ShownCount = 0;
+        ShowMoreRows(rowCount);
+        FillLogView();
+    }
+
+    /// <summary>
+    /// Copies the entries of m_Info into m_Logs, in the order the rows show them.
+    /// </summary>
+    private void CollectLogs()
     { 
-        List<Proto_HpFpLog> logInfo = new List<Proto_HpFpLog>();
+        m_Logs.Clear();
         foreach (var log in m_Info.Logs)
         {
             // Each entry is serialized and parsed again as Proto_HpFpLog, which gives a separate
             // Proto_HpFpLog object for every entry.
             var temp = log.ToByteArray();
             Proto_HpFpLog info = Proto_HpFpLog.Parser.ParseFrom(temp);
-            logInfo.Add(info);
+            m_Logs.Add(info);
         }
         
-        foreach (var log in m_LogList)
-        {
-            log.collector.gameObject.SetActive(false);
-        }
         // Reversed so the last entry in Logs fills the first row: logs A, B, C are shown as C, B,
         // A.
-        logInfo.Reverse();
-        for (int i = 0; i < logInfo.Count; i++)
+        m_Logs.Reverse();
+    }
+
+    /// <summary>
+    /// Shows up to count further entries below those on show, reusing row i or cloning the template
+    /// when the pool is too short.
+    /// </summary>
+    private void ShowMoreRows(int count)
+    {
+        int end = Mathf.Min(m_ShownCount + count, m_Logs.Count);
+        for (int i = m_ShownCount; i < end; i++)
         {
             Com_HpMpLog item = null;
             if (m_LogList.Count > i)
@@ -194,26 +236,64 @@
                 m_LogList.Add(item);
             }
             item.collector.gameObject.SetActive(true);
-            var info = logInfo[i];
-            item.m_Txt_Time.text = TimeFormat.GetDateTime(info.Time.ToString()).ToString("yyyy-MM-dd HH:mm");
-            // Each resource is shown as Hp over CurHp, and Fp over CurFp, in that order.
-            item.m_Txt_HP.text = string.Format("{0}/{1}", info.Hp, info.CurHp);
-            item.m_Txt_MP.text = string.Format("{0}/{1}", info.Fp, info.CurFp);
-            // A positive ItemId shows the item's table name and count; zero or less shows the
-            // fixed post-battle text.
-            if (info.ItemId > 0)
-            {
-                var config = Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().DataMap[info.ItemId];
-                item.m_Txt_Detail.text = string.Format("{0}×{1}", config.Secretname, info.Count);
-            }
-            else
-            {
-                item.m_Txt_Detail.text = "战后恢复";
-            }
-        }
-        // Ends with the log view visible and the notice view hidden.
-        m_Obj_Notice.SetActive(false);
-        m_Obj_Log.SetActive(true);
+            FillRow(item, m_Logs[i]);
+        }
+        m_ShownCount = end;
+        // Laid out at once, so that the new content height can be measured straight away.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_Log.content);
+    }
+
+    private void FillRow(Com_HpMpLog item, Proto_HpFpLog info)
+    {
+        item.m_Txt_Time.text = TimeFormat.GetDateTime(info.Time.ToString()).ToString("yyyy-MM-dd HH:mm");
+        // Each resource is shown as Hp over CurHp, and Fp over CurFp, in that order.
+        item.m_Txt_HP.text = string.Format("{0}/{1}", info.Hp, info.CurHp);
+        item.m_Txt_MP.text = string.Format("{0}/{1}", info.Fp, info.CurFp);
+        // A positive ItemId shows the item's table name and count; zero or less shows the
+        // fixed post-battle text.
+        if (info.ItemId > 0)
+        {
+            var config = Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().DataMap[info.ItemId];
+            item.m_Txt_Detail.text = string.Format("{0}×{1}", config.Secretname, info.Count);
+        }
+        else
+        {
+            item.m_Txt_Detail.text = "战后恢复";
+        }
+    }
+
+    private void OnLogScroll(Vector2 position)
+    {
+        FillLogView();
+    }
+
+    /// <summary>
+    /// Adds pages of rows until enough lie below the view or every entry is on show.
+    /// </summary>
+    private void FillLogView()
+    {
+        while (m_ShownCount < m_Logs.Count && IsNearLogEnd())
+        {
+            ShowMoreRows(LOG_PAGE_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// True when the rows do not overfill the view, or when less than LOG_LOAD_AHEAD view heights
+    /// of them remain below it.
+    /// </summary>
+    private bool IsNearLogEnd()
+    {
+        // A ScrollRect without a viewport uses its own rect as the view.
+        var view = m_URollv_Log.viewport != null ? m_URollv_Log.viewport : m_URollv_Log.transform as RectTransform;
+        float viewHeight = view.rect.height;
+        float hidden = m_URollv_Log.content.rect.height - viewHeight;
+        if (hidden <= 0)
+        {
+            return true;
+        }
+        // verticalNormalizedPosition is 1 at the top and 0 at the end.
+        return hidden * m_URollv_Log.verticalNormalizedPosition < viewHeight * LOG_LOAD_AHEAD;
     }
 
     private void RefreshNotice()
